BattleAdvantageType and BoardState promise that a value's sign tells its group, but most of their numbers depend only on declaration order. Adding or reordering a member can silently turn a normal post into a deleted one. Keep today's values and make them independent of order.

Both enums carry meaning in the sign, yet each fixes only its first member: Disadvantage is -1 and BlindAdmin is -2, and everything below counts up from there. The numbers are right today. The weakness is that the documented rule holds only while nobody touches the order, and nothing in the declarations says so.

BoardState shows it best. Suppose a third blinded state goes in right after BlindAuto. With the present lines it takes 0, Normal moves to 1, DeleteSelf to 2 and DeleteAdmin to 3, so a stored 0 reads as blinded and a stored 1 reads as Normal instead of DeleteSelf. With every number written out, Normal stays 0 and DeleteSelf stays 1 whatever is inserted. In the same way, swapping Normal and Advantage today makes Advantage 0 and Normal 1; with explicit values the swap changes nothing.

Explicit values do not solve everything. A member added after BlindAuto without a number still gets 0, and C# accepts it as a second name for Normal without complaint. So the comments have to say that a new member needs its own value on the correct side of zero. I prefer this to helper methods that test the sign, because those would still rest on the same shifting numbers. Renumbering to leave gaps is out as well: post states probably come from a server or saved data, which still has to be checked, and the present numbers are safe to keep either way.

Nothing changes for callers: names, order, defaults and numbers are the same, so casting 1 to BoardState gives DeleteSelf before and after, and casting -1 gives BlindAuto. A test should pin the integer value of all eight members, -1 to 1 for the advantage enum and -2 to 2 for the board states, so that a later renumbering fails loudly.

@@ -49,11 +49,12 @@
 {
 	/// <summary>
 	/// Disadvantage, Normal and Advantage are -1, 0 and 1, so the sign gives the direction and the
-	/// default is Normal.
+	/// default is Normal. Every value is written out so that the order of the members does not
+	/// matter; give a new member its own value on the correct side of zero.
 	/// </summary>
 	Disadvantage = -1,
-	Normal,
-	Advantage,
+	Normal = 0,
+	Advantage = 1,
 }
 
 public enum BattleReserveExitState : byte
@@ -153,13 +154,16 @@
 {
 	/// <summary>
 	/// The blinded states are negative (-2 and -1), Normal is 0 and the deleted states are positive
-	/// (1 and 2), so the sign separates blinded, normal and deleted posts.
+	/// (1 and 2), so the sign separates blinded, normal and deleted posts. Every value is written
+	/// out so that the order of the members does not matter. Give a new state its own value on the
+	/// correct side of zero: without one, a state placed after BlindAuto would be 0, the same as
+	/// Normal.
 	/// </summary>
 	BlindAdmin = -2,
-	BlindAuto,
-	Normal,
-	DeleteSelf,
-	DeleteAdmin
+	BlindAuto = -1,
+	Normal = 0,
+	DeleteSelf = 1,
+	DeleteAdmin = 2
 }
 
 public enum ButtonActionPhase : byte
